When a search by postal code and town finds nothing on the full code, it falls back to shorter prefixes and returns whatever those give. The caller gets the same kind of collection either way, so a neighbouring commune can pass for an exact match. Callers should be able to ask a result which postal code or prefix produced it, and whether the search was widened. The rows returned must stay the same.

FromCPostToTopad trims and upper-cases the postal code into cp, then works through a series of candidates, cp_ in the loop. As soon as toret is non-null and holds at least one row, the check at the end of the prefix loop breaks out. At that moment the method knows exactly which candidate succeeded, and it throws that away: cp_ goes out of scope and only the rows survive. A match on the requested code and a match on a much looser prefix look identical from outside.

That matters because the callers pass things like a place of death or a place of marriage together with its postal code, and a widened match there deserves more caution than an exact one. Take 17098 with MONTENDRE. If the full code gives no row and the next candidate, probably 1709, gives some, the caller today receives those rows and nothing else. With the new lines the same rows come back, with CodePostalRetenu at "1709" and CodePostalElargi at true. If instead 17098 itself gives rows, the two read "17098" and false.

I considered a switch that forbids the widening. It would force every caller to choose before searching, and a caller wanting both behaviours would have to search twice. It would also need its own entries in any stored results, since the same code and town could then have two different answers. Recording the outcome on the collection avoids all that: the search, its order and its rows are untouched, the signature stays as it is, and existing callers simply ignore the extra information. If the collection is reused from the cache for a later identical request, which is probably how it works but worth checking, the information travels with the instance.

The comparison is against cp, not against a length of five. A caller who supplies only 170 and gets rows on 170 has not been widened, so the flag must stay false; it turns true only when the successful candidate differs from what was asked. An empty postal code with a town gives an empty CodePostalRetenu and false, since cp_ and cp are both empty. When no candidate gives a row, the assignments are never reached, so CodePostalRetenu stays null and the flag false. False therefore does not mean "exact match" by itself, and the comment on the property says so. The setters are private because a result may be shared between callers, and none of them should be able to alter what it says.

A test should pin down four cases: a hit on the full code, a hit only after widening, a search that finds nothing, and a partial code that succeeds as given. It should also repeat the widened request and expect the same two values the second time, and check that the rows themselves are those returned before. The method has no summary of its own, so I also write one that states the fallback and points to the two properties.

@@ -106,6 +106,24 @@
             criteria.Distinct = true;
             return GetToPadCollection(criteria);
         }
+        /// <summary>
+        /// Postal code, or postal-code prefix, on which FromCPostToTopad found these rows: 17098
+        /// when the full code matched, 1709 when that shorter prefix was needed. Empty when the
+        /// search was made on the town alone; null when nothing was found or when the collection
+        /// comes from another finder.
+        /// </summary>
+        public string CodePostalRetenu { get; private set; }
+        /// <summary>
+        /// True when FromCPostToTopad had to shorten the requested postal code to find these rows,
+        /// which may then belong to a neighbouring commune. Also false when nothing was found, so
+        /// Count has to be checked before reading false as a match on the requested code.
+        /// </summary>
+        public bool CodePostalElargi { get; private set; }
+        /// <summary>
+        /// Recherche les toTpad à partir du code postal et de la ville, en élargissant le code
+        /// postal à ses préfixes si le code demandé ne ramène rien. CodePostalRetenu et
+        /// CodePostalElargi indiquent sur quel code le résultat a été trouvé.
+        /// </summary>
         public static ToPadCollection FromCPostToTopad(string code_postal, string ville)
         {
             string cp = string.IsNullOrEmpty(code_postal) ? "" : code_postal.ToUpper().Trim();
@@ -168,6 +186,11 @@
                 // loop once a result is found.
                 if (toret != null && toret.Count > 0)
                 {
+                    // Kept on the collection itself, so that it stays with the rows when the same
+                    // instance is served again. Compared with the requested code rather than with
+                    // a length, because a caller may ask for a partial code.
+                    toret.CodePostalRetenu = cp_;
+                    toret.CodePostalElargi = cp_ != cp;
                     break;
                 }
             }
